The chat tests judge bubbles too loosely. The chat sequence test tells lines apart only by comparing each text with the last one recorded. Two bubbles on screen together are therefore recorded over and over, while a line shown twice in a row passes unnoticed. The test against a second copy reads the canvas only once, three seconds after the request, so a copy that comes and goes in between is missed. Each showing of a line should count exactly once, and any extra bubble should fail the test whenever it appears. No existing check should be lost.

The chat sequence test steps the engine up to 900 times and, after every step, reads the texts under the message canvas. It keeps a text when it is one of the three expected lines and differs from the last entry in `shown`. The finished list is then compared with the three lines in order. Everything rests on that one comparison with the previous entry, which stands in for the question the test really asks: has a new bubble come up?

That stand-in works only while at most one chat line is visible for any length of time. Suppose the first line is up alone in one frame, both the first and second are up for the next three frames, and then only the second is left. In the first frame `shown` becomes "The database is behind this terminal." In the second, the first line equals the last entry and is skipped, and "Then let's open it." is appended, which is still right.

The third frame goes wrong. The last entry is now the second line, so the first line looks new and is appended. `Where` is lazy and `AddRange` takes its items one by one, so the second line is then compared with the entry just made and is appended as well. The list has four entries after that frame and six after the fourth, although only two lines were ever shown. A small overlap while one bubble leaves and the next arrives would fail the test with a confusing list.

The same comparison is blind in the other direction. If "Stand back." is shown in two bubbles at once, both texts equal the last entry and only one showing is recorded. The same happens if the line disappears and comes straight back with no other line between. A test that claims each line of the sequence appears as listed should notice both, and today it notices neither.

The test for a second copy has a related gap. It asks for a line that is already up, runs three seconds in one go and only then reads the canvas. The second argument to `ShowMessageFromKey` is 2, which is probably a display time in seconds, though that still has to be checked. If it is, a wrongly created copy would be up for two seconds and gone by the time anyone looks, so the final check would pass with exactly the fault it is meant to catch.

Both problems come from reading texts without knowing which bubble they belong to or what was there a frame ago. So I want one small recorder, `BubbleLog`, that remembers the text of every bubble it saw in the previous look. A line counts when its bubble was absent before or carried a different text. What was seen is replaced at every look, so a bubble that vanishes is forgotten and counts again if it returns.

With the overlap above, the recorder notes the first line in the first frame and the second line in the second frame. In the third and fourth frames both bubbles are already known with the same text, so nothing is noted, and the last frame brings nothing new either. The result is two entries in the right order. For two bubbles that both read "Stand back.", it gives two entries, because the second object was not there before.

I considered comparing the set of texts on screen with the set from the previous frame. It is shorter and cures the overlap, but it cannot see a second copy of a line that is already up, which is the very thing the other test is about. Simply removing duplicates from the list would be worse still, since it would hide every repeat. Using the `MessageLive` object as the key costs a dictionary and answers both questions.

Comparing the text as well as the object matters because a bubble might be reused for the next line. If only objects counted, a reused bubble would register its first line and swallow the rest. I also keep the present filter to expected lines. A text may be filled in gradually or start out as something else, and I have no ground here to call that an error, so such a text is passed over and the line counts once it reads in full.

In the second-copy test I take a look before the request, so the bubble already present is known, and then step frame by frame until three seconds of `Time.time` have passed. I assume `Engine.Step` advances that clock, as it probably must for anything timed to work. After each step the canvas must hold a single bubble, whatever its text says, and the recorder must end with one showing of "Then let's open it." A copy that lasts for even one frame at a step's end then fails straight away.

The single-bubble check and the recorder are not redundant there. The count catches a copy that has no text yet, or a different one. The recorder catches an old bubble being swapped for a new one with the same line within one step, where the count never leaves one. The closing comparison of the canvas with the single expected text stays as it stands, because it still says what must be left at the end.

The recorder now carries the weight of two tests, so its own rules deserve pinning down. I feed it bubbles that stay on switched-off objects, with only a text to read, so the outcome does not depend on when the real canvas decides to show something. One case covers two lines up together for three frames and expects each once. Another starts with "Stand", which must not count, and completes it to "Stand back." for one showing. It then puts a copy beside it for a second, and clears the view and brings the bubble back for a third.

The reading of a bubble's text, including the trim, moves into a tiny helper so that `Bubbles` and the recorder cannot drift apart. `Bubbles` returns the same array as before. The class summary mentions only `Bubbles` as the way texts are collected, so it has to mention the recorder too, and the comments beside both loops need to describe the new rule rather than the comparison with the last entry.

The stricter checks could bring out behaviour that passes unnoticed today, such as a chat that puts the same line up twice, or a request that replaces the existing bubble. I would treat either as a finding about the scripts and not as a reason to loosen the test. The chat's own conditions stay: it must end, its object must be inactive, the three lines must come in order and the engine must have logged no exceptions.

@@ -11,7 +11,8 @@
 /// component on a switched-off object, so its fields can be set before it wakes. Player and
 /// MessageCanvas assemble the shared player and message canvas. The tests poke the scripts with
 /// SendMessage or direct calls, then check save data, which chapter objects are active, animator
-/// triggers and the bubble texts that Bubbles collects. Most tests also assert that the engine
+/// triggers and the bubble texts that Bubbles collects at one moment and BubbleLog follows from
+/// frame to frame. Most tests also assert that the engine
 /// logged no exceptions.
 /// </summary>
 public class StoryTests : GameTest
@@ -145,8 +146,52 @@
         return system;
     }
 
+    static string TextOf(MessageLive bubble) => bubble.text.text.Trim();
+
     static string[] Bubbles(MessageLiveSystem system) =>
-        system.GetComponentsInChildren<MessageLive>().Select(m => m.text.text.Trim()).ToArray();
+        system.GetComponentsInChildren<MessageLive>().Select(m => TextOf(m)).ToArray();
+
+    /// <summary>
+    /// Notes every showing of the given lines once, however many frames it lasts. Bubbles are told
+    /// apart by object and not by text alone, so lines that are up together are not noted afresh
+    /// each frame, and a second copy of a line is noted beside the first.
+    /// </summary>
+    class BubbleLog
+    {
+        public readonly List<string> Shown = new List<string>();
+        readonly string[] lines;
+        // The bubbles of the previous look with their texts. A bubble that has gone is forgotten.
+        Dictionary<MessageLive, string> before = new Dictionary<MessageLive, string>();
+
+        public BubbleLog(params string[] lines)
+        {
+            this.lines = lines;
+        }
+
+        /// <summary>Takes the bubbles on screen now; call it once after each step.</summary>
+        public void Look(IEnumerable<MessageLive> bubbles)
+        {
+            var now = new Dictionary<MessageLive, string>();
+            foreach (var bubble in bubbles)
+            {
+                var text = TextOf(bubble);
+                now[bubble] = text;
+                bool isNew = !before.TryGetValue(bubble, out var last) || last != text;
+                if (isNew && lines.Contains(text))
+                    Shown.Add(text);
+            }
+            before = now;
+        }
+    }
+
+    /// <summary>A bubble on an object that stays switched off: it never wakes and only has a text to read.</summary>
+    static MessageLive StillBubble(string text)
+    {
+        var live = Inactive<MessageLive>("StillBubble", out var go);
+        live.text = UiChild<Text>(go, "Text");
+        live.text.text = text;
+        return live;
+    }
 
     [Fact]
     public void ChatShowsEveryLineOfItsSequenceThenEnds()
@@ -163,22 +208,61 @@
         cg.SetActive(true);
 
         var lines = new[] { "The database is behind this terminal.", "Then let's open it.", "Stand back." };
-        var shown = new List<string>();
-        // Steps up to 900 frames, or until whenChatEnds fires. Each frame it appends any chat line
-        // now in a bubble, unless that line equals the last one recorded. A line that stays up for
-        // many frames is therefore recorded once, and the list must match the three lines in
-        // order.
+        var log = new BubbleLog(lines);
+        // Steps up to 900 frames, or until whenChatEnds fires. The log notes a chat line when a
+        // bubble comes up with it or changes to it. A line that stays up for many frames is
+        // therefore noted once, also beside another bubble, and a line shown twice is noted
+        // twice. The log must match the three lines in order.
         for (int i = 0; i < 900 && !ended; i++)
         {
             Engine.Step();
-            shown.AddRange(Bubbles(system).Where(t => lines.Contains(t) && shown.LastOrDefault() != t));
+            log.Look(system.GetComponentsInChildren<MessageLive>());
         }
 
         Assert.True(ended);
         // Ending the chat is expected to deactivate the chat object as well.
         Assert.False(cg.activeSelf);
-        Assert.Equal(lines, shown);
+        Assert.Equal(lines, log.Shown);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LinesUpTogetherAreEachLoggedOnce()
+    {
+        var first = StillBubble("Then let's open it.");
+        var second = StillBubble("Stand back.");
+        var log = new BubbleLog("Then let's open it.", "Stand back.");
+
+        // The second line comes up before the first has gone, and both stay for three frames.
+        log.Look(new[] { first });
+        for (int i = 0; i < 3; i++)
+            log.Look(new[] { first, second });
+        log.Look(new[] { second });
+        Assert.Equal(new[] { "Then let's open it.", "Stand back." }, log.Shown);
+    }
+
+    [Fact]
+    public void EveryNewShowingOfALineIsLogged()
+    {
+        var bubble = StillBubble("Stand");
+        var copy = StillBubble("Stand back.");
+        var log = new BubbleLog("Stand back.");
+
+        // A text that is not one of the lines is passed over until it reads in full.
+        log.Look(new[] { bubble });
+        Assert.Empty(log.Shown);
+        bubble.text.text = "Stand back.";
+        log.Look(new[] { bubble });
+        Assert.Single(log.Shown);
+
+        // A copy beside the first bubble is a second showing.
+        log.Look(new[] { bubble, copy });
+        Assert.Equal(2, log.Shown.Count);
+
+        // A bubble that was gone for a frame and returns is a third.
+        log.Look(new MessageLive[0]);
+        log.Look(new[] { bubble });
+        Assert.Equal(3, log.Shown.Count);
     }
 
     [Fact]
@@ -191,10 +275,22 @@
         // Once the speaker wakes, the canvas is expected to hold exactly one bubble already.
         Assert.Single(system.GetComponentsInChildren<MessageLive>());
 
-        // Asking again for a line that a bubble already shows must not add a bubble: three seconds
-        // later there is still only one, with that text.
+        // Asking again for a line that a bubble already shows must not add a bubble, not even one
+        // that has gone again by the end. So the canvas is read after every step of the three
+        // seconds, and the line must have come up only once. At the end there is still only one
+        // bubble, with that text.
+        var log = new BubbleLog("Then let's open it.");
+        log.Look(system.GetComponentsInChildren<MessageLive>());
         MessageLiveSystem.ShowMessageFromKey("CHAPTER4_C0_1", 2);
-        Engine.Run(3f);
+        float end = Time.time + 3f;
+        while (Time.time < end)
+        {
+            Engine.Step();
+            var bubbles = system.GetComponentsInChildren<MessageLive>();
+            Assert.Single(bubbles);
+            log.Look(bubbles);
+        }
+        Assert.Equal(new[] { "Then let's open it." }, log.Shown);
         Assert.Equal(new[] { "Then let's open it." }, Bubbles(system));
     }
 
